The table, dish and discount jobs in the ordering tests each run as one long chain on a single shop. The first failing assertion therefore hides every later check, and a case like the refused unknown table only runs if the locking before it worked. I want each behaviour to run and fail on its own, from its own logged-in start, with every present check kept. Some steps are also barely covered: merging separate orders is never exercised, returning only part of a dish is not checked, and cancelling or clearing a table is never confirmed in the table list.

The trouble is in how the cases are laid out, not in any single assertion. J7_OpenListLockAndLookUpTables begins with business timespans, goes on to open tables 1 and 3, then plays out a lock between two users, and ends with an unknown table 99. xUnit stops a fact at its first failed assertion, so a wrong timespan for 5 am also means that nobody learns whether locking works. The job names J7, J9 and J10 group these steps sensibly, but a group does not have to be one fact.

Two ways of fixing this suggest themselves. One is to collect failures inside the long facts and report them together. That falls down because later steps use the results of earlier ones, such as the order id or the added table's order, so a broken step would drag misleading failures behind it. The other is to give each behaviour its own fact and its own call to LoggedIn, and that is the one I choose. The price is more starts of the shop, which I accept because a failure then names the step that broke.

LoggedIn itself stays as it is. The pricing tests also start from it, so neither its signature nor the state it leaves may move. Each new fact that needs the shop opens with the same using declaration as the present ones, which ends its server with the fact.

The real care goes into finding what each later step takes from the steps before it. The lock case needs only the order on table 1, not the timed one on table 3. The unknown-table case needs nothing at all. Today it runs after the manager has logged in; on its own it runs as the waiter, and opening table 99 should be refused just the same. With nothing else open, I can also check that a refused opening leaves every table empty, which the shared chain cannot say so simply.

In the second table job, the header change, the added table and the moved fish line belong together, because the bill assertion reads all three. Splitting the added order off, moving it to table 3 and cutting table 1 need only an open table and an added one, so that fact starts with Open and AddTable and leaves the dishes out. Its table-list assertion keeps the same tuples, including the two entries for table 1.

While separating these I notice that MergeTableOrCancelMergeTable is called there only with an empty merge list. The half of the call that actually merges is never used in that job. I add a fact that opens tables 1 and 2 as separate orders, merges the second under the first and splits it off again. If the two order ids are a and b, the bill ids should read a and a after merging, then a and b after splitting. Under the present lines, a merge list that was silently ignored would go unnoticed in this job. I infer the meaning of a filled merge list from the empty one, so the POS stand-in's handling of it still has to be checked.

Cancelling and clearing have a similar gap. Today CancelTable and ClearUpTable run one after the other, and the next line already fetches the reservation, so neither has an assertion of its own. In the booking fact I read the table list after each. Once the cut order is cancelled, table 1 should hold only the first order; once it is cleared, that order should be on no table. For the second read I assert only that the order is absent and do not pin the table's status, because the booking needs nothing more than that.

The reservation that does not exist gets its own fact as well. It asks for number 8 and expects a message, with no link to the booking made from reservation 7. Leaving it at the end of that case would keep exactly the hiding I am trying to remove.

For the dish job, the table of kitchen calls stays whole. Every entry is followed at once by a check on its own request body, and the entries share one shape, so breaking it into separate facts would add much repetition for little gain. It no longer needs the shrimp line, so that part of the tuple is discarded. The weighing check follows as its own fact with its own order, using only the shrimp.

Returning dishes becomes three facts. The first asks for zero fish and expects the refusal; it now also reads the order back and expects 2 lines and a sale amount of 278, so the refusal is shown to change nothing. The last is the present full return of two fish, and it has to confirm the shrimp at 1.6 first, because that weight was previously set by the weighing step and the assertions at its end probably depend on it. Leaving that call out would be the easiest mistake to make here.

Between them sits the missing case, one fish returned out of two. The present lines return 0 or 2, which are the two ends and never the middle. A return that dropped the whole line whatever the count would still pass with 2. With 1, the order should keep both lines, the sale amount should go from 278 to 190 since one fish costs 88, and the fish line should show a real count of 1. I expect the stand-in to work this out from the returned count, but that is an inference to confirm when the fact first runs.

The discount job divides into discounts, the member card, the no-score flag, the temporary card and the unknown order. The card facts need a consumption id or an order id, so each orders afresh, and the ones that need a consumption read it from the order. The same card with id 8 and number 88000008 is wanted in two of them, so it moves into a small helper beside them. A new object each time also means that nothing the first use does to the card can leak into the second.

In the member-card fact I check that no card is attached before the first use. The closing check that the order has no card after cancelling then says more, because the case is seen going from none to one and back to none. The no-score check still compares the recorded request body, for the reason its comment already gives.

What the whole should pin down is that every old assertion survives with the same expected value and that each fact stands without another having run. The fact names change, which only matters to someone who filters test runs by the old long names. The J prefixes stay, so choosing a whole job by its prefix still works.

@@ -55,7 +55,7 @@
         Assert.Equal<JToken>(JObject.FromObject(body), server.State.Requests.Last(r => r.Action == action).Body, JToken.EqualityComparer);
 
     [Fact]
-    public async Task J7_OpenListLockAndLookUpTables()
+    public async Task J7_FindTimespanByTimeOfDay()
     {
         using var server = await LoggedIn();
         // Noon falls in the lunch span, and 1 am still falls in the late-night span. 5 am lies in
@@ -63,7 +63,12 @@
         Assert.Equal("午市", BusinessLogicBusiness.GetCurrentBusinessTimespan(DateTime.Today.AddHours(12)).Name);
         Assert.Equal("夜宵", BusinessLogicBusiness.GetCurrentBusinessTimespan(DateTime.Today.AddHours(1)).Name);
         Assert.Null(BusinessLogicBusiness.GetCurrentBusinessTimespan(DateTime.Today.AddHours(5)));
-
+    }
+
+    [Fact]
+    public async Task J7_OpenAndListTables()
+    {
+        using var server = await LoggedIn();
         var orderId = await Open(1);
         var timed = await Open(3, timerChargeId: 1);
         var tables = await PosPadApi.FindDiningTableList();
@@ -72,7 +77,13 @@
             tables.Select(t => (t.DiningTableId, t.DiningTableStatus, t.OrderId)));
         Assert.Equal("1", Assert.Single(await PosPadApi.GetOrderTimers(timed)).TimeChargeOfferId);
         Assert.Equal(4, (await PosPadApi.GetTableDetailInfo(orderId, 1)).Order.PeopleNum);
-
+    }
+
+    [Fact]
+    public async Task J7_LockIsHeldUntilForcedOpen()
+    {
+        using var server = await LoggedIn();
+        var orderId = await Open(1);
         // A table locked by another tablet answers with the lock's holder until it is forced open.
         var request = new LockTableRequest { WholeBillId = orderId, StatusType = LockOrderStatusType.Order };
         var mine = await PosPadApi.LockTable(request);
@@ -83,15 +94,22 @@
         Assert.Equal((mine.LockId, 1), (held.LockId, held.LockUser));
         await PosPadApi.ForceUnLockTable(orderId);
         Assert.Equal(2, (await PosPadApi.LockTable(request)).LockUser);
-
+    }
+
+    [Fact]
+    public async Task J7_UnknownTableIsRefused()
+    {
+        using var server = await LoggedIn();
         // An unknown table: opening it is refused, and locking its bill gives no lock.
         var ex = await Assert.ThrowsAsync<MessageException>(() => Open(99));
         Assert.Equal("餐台不存在", ex.Message);
+        // The refused opening takes none of the shop's own tables.
+        Assert.All(await PosPadApi.FindDiningTableList(), t => Assert.Equal(DiningTableStatusType.Empty, t.DiningTableStatus));
         Assert.Null(await PosPadApi.LockTable(new LockTableRequest { WholeBillId = 99 }));
     }
 
     [Fact]
-    public async Task J7_ModifyAddMoveMergeChangeCutAndClearOrders()
+    public async Task J7_ModifyHeaderAddTableAndMoveDish()
     {
         using var server = await LoggedIn();
         var (orderId, fish, _) = await Ordered(1);
@@ -103,7 +121,28 @@
         // The added table's order shares the main order's WholeBillId but has IsMain 0. The people
         // count and remark set on the header stay on the main order only.
         Assert.Equal(new[] { (orderId, 1, 6, "靠窗", 1), (orderId, 0, 2, null, 1) }, bill.Select(o => (o.WholeBillId, o.IsMain, o.PeopleNum, o.DiningRemark, o.OrderDishCount)));
-
+    }
+
+    [Fact]
+    public async Task J7_MergeOrdersAndSplitThemAgain()
+    {
+        using var server = await LoggedIn();
+        var main = await Open(1);
+        var other = await Open(2);
+        // Merging puts the second order under the first one's bill. Splitting it off gives it back
+        // a bill of its own.
+        await PosPadApi.MergeTableOrCancelMergeTable(main, new() { other }, new List<long>());
+        Assert.Equal(new[] { main, main }, (await PosPadApi.GetDiningOrdersInfo(new() { main, other })).Select(o => o.WholeBillId));
+        await PosPadApi.MergeTableOrCancelMergeTable(main, new(), new List<long> { other });
+        Assert.Equal(new[] { main, other }, (await PosPadApi.GetDiningOrdersInfo(new() { main, other })).Select(o => o.WholeBillId));
+    }
+
+    [Fact]
+    public async Task J7_SplitOffChangeAndCutTables()
+    {
+        using var server = await LoggedIn();
+        var orderId = await Open(1);
+        var added = await PosPadApi.AddTable(orderId, new() { 2 }, 2, 2);
         // An empty merge list together with the added order splits that order back off, which is
         // why it later shows its own id as WholeBillId.
         await PosPadApi.MergeTableOrCancelMergeTable(orderId, new(), added);
@@ -113,15 +152,31 @@
         var cut = await PosPadApi.CuttingTable(1, 2, 2);
         var tables = await PosPadApi.FindDiningTableList();
         Assert.Equal(new[] { (1, orderId, orderId), (1, cut, cut), (2, 0L, 0L), (3, added[0], added[0]) }, tables.Select(t => (t.DiningTableId, t.OrderId, t.WholeBillId)));
-
+    }
+
+    [Fact]
+    public async Task J7_ClearedTableTakesABooking()
+    {
+        using var server = await LoggedIn();
+        var orderId = await Open(1);
+        var cut = await PosPadApi.CuttingTable(1, 2, 2);
+        // Cancelling the cut order leaves the first one on table 1. Clearing up takes that off too.
         await PosPadApi.CancelTable(cut);
+        Assert.Equal(new[] { orderId }, (await PosPadApi.FindDiningTableList()).Where(t => t.DiningTableId == 1).Select(t => t.OrderId));
         await PosPadApi.ClearUpTable(1, orderId);
+        Assert.DoesNotContain(await PosPadApi.FindDiningTableList(), t => t.OrderId == orderId);
         var reservation = await PosPadApi.GetReservationVModel(7);
         Assert.Equal("陈先生", reservation.Order.RealName);
         // Table 1 was cleared just before, so the booking can become an order on it, with the
         // reservation's 6 people.
         var booked = Assert.Single(await PosPadApi.BookToOrder(7, reservation.Tables.Select(t => t.DiningTableId).ToList()));
         Assert.Equal((7, 1, 6), (booked.BookOrderId, booked.DiningTableId, booked.PeopleNum));
+    }
+
+    [Fact]
+    public async Task J7_UnknownReservationIsRefused()
+    {
+        using var server = await LoggedIn();
         var ex = await Assert.ThrowsAsync<MessageException>(() => PosPadApi.GetReservationVModel(8));
         Assert.Equal("预订单不存在", ex.Message);
     }
@@ -130,7 +185,7 @@
     public async Task J9_KitchenAndDishLines()
     {
         using var server = await LoggedIn();
-        var (orderId, fish, shrimp) = await Ordered(1);
+        var (orderId, fish, _) = await Ordered(1);
         var calls = new (Func<Task> Call, string Action, object Body)[]
         {
             (() => PosPadApi.ReminderDish(orderId, KitPrintType.QuickDish, new() { fish }, QuickDishType.Urgent), "PadReminderDish", new { printType = 2, orderId, orderDishIds = new[] { fish }, quickDishType = 2 }),
@@ -149,16 +204,52 @@
             await call();
             AssertSent(server, action, body);
         }
-
+    }
+
+    [Fact]
+    public async Task J9_WeighedDishWaitsForItsWeight()
+    {
+        using var server = await LoggedIn();
+        var (orderId, _, shrimp) = await Ordered(1);
         // Only the weighed shrimp waits for a confirmed weight. Confirming 1.6 removes it from the
         // list.
         Assert.Equal(shrimp, Assert.Single(await PosPadApi.FindNeedWeightDishes(orderId)).OrderDishId);
         await PosPadApi.UpdateConfirmWeight(new() { [shrimp] = 1.6m });
         Assert.Empty(await PosPadApi.FindNeedWeightDishes(orderId));
-
-        // A dish number of zero is refused; a returned dish no longer counts in the order.
+    }
+
+    [Fact]
+    public async Task J9_ReturningZeroDishesIsRefused()
+    {
+        using var server = await LoggedIn();
+        var (orderId, fish, _) = await Ordered(1);
+        // A dish number of zero is refused, and the order keeps both lines and its sale amount.
         var ex = await Assert.ThrowsAsync<MessageException>(() => PosPadApi.ReturnDish(orderId, fish, 0, 1, false, new()));
         Assert.Equal("退菜数量不正确", ex.Message);
+        var order = await PosPadApi.GetDiningOrderInfo(orderId);
+        Assert.Equal((2, 278m), (order.OrderDishCount, order.DishSaleAmount));
+    }
+
+    [Fact]
+    public async Task J9_PartlyReturnedDishStaysInTheOrder()
+    {
+        using var server = await LoggedIn();
+        var (orderId, fish, _) = await Ordered(1);
+        // One of the two fish goes back. Both lines still count, and the sale amount falls from
+        // 278 to 190, the 88 of a single fish.
+        await PosPadApi.ReturnDish(orderId, fish, 1, 1, true, new());
+        var order = await PosPadApi.GetDiningOrderInfo(orderId);
+        Assert.Equal((2, 190m), (order.OrderDishCount, order.DishSaleAmount));
+        Assert.Equal(1m, (await PosPadApi.GetOrderDishViewModels(orderId)).Single(d => d.OrderDishId == fish).RealDishNum);
+    }
+
+    [Fact]
+    public async Task J9_ReturnedDishNoLongerCounts()
+    {
+        using var server = await LoggedIn();
+        var (orderId, fish, shrimp) = await Ordered(1);
+        // The shrimp's weight is confirmed first, so its line ends with a real count of 1.6.
+        await PosPadApi.UpdateConfirmWeight(new() { [shrimp] = 1.6m });
         var before = await PosPadApi.GetDiningOrderInfo(orderId);
         await PosPadApi.ReturnDish(orderId, fish, 2, 1, true, new());
         var after = await PosPadApi.GetDiningOrderInfo(orderId);
@@ -180,7 +271,7 @@
     }
 
     [Fact]
-    public async Task J10_OrderDiscountsAndMemberCards()
+    public async Task J10_OrderDiscountsAreSetAndCancelled()
     {
         using var server = await LoggedIn();
         var (orderId, _, _) = await Ordered(1);
@@ -198,24 +289,55 @@
         Assert.Equal((0, 100m, 0.5m), (order.DiscountSchemeId, order.Discount, order.ManualCutMoney));
         await PosPadApi.ClearAllPreferential(orderId);
         Assert.Equal(0m, (await PosPadApi.GetDiningOrderInfo(orderId)).ManualCutMoney);
-
-        var card = new MemberCardViewModel { MemberCardId = 8, CardNumber = "88000008", CouponType = MemberCouponType.VipPrice };
+    }
+
+    /// <summary>The member card the J10 card cases use, new for each so that none sees another's changes.</summary>
+    private static MemberCardViewModel VipCard() =>
+        new() { MemberCardId = 8, CardNumber = "88000008", CouponType = MemberCouponType.VipPrice };
+
+    [Fact]
+    public async Task J10_MemberCardIsUsedAndCancelled()
+    {
+        using var server = await LoggedIn();
+        var (orderId, _, _) = await Ordered(1);
+        var order = await PosPadApi.GetDiningOrderInfo(orderId);
+        Assert.Null(await PosPadApi.GetMemberCardByOrderId(orderId));
+        var card = VipCard();
         await PosPadApi.UseOrUnUseMemberCard(order.ConsumptionId, card.MemberCardId, UseMemberCouponType.Auto, card);
         Assert.Equal("88000008", (await PosPadApi.GetMemberCardByOrderId(orderId)).CardNumber);
         Assert.Equal(8, (await PosPadApi.GetConsumptionById(order.ConsumptionId)).MemberCardId);
         await PosPadApi.CancelMemberPreferential(orderId);
         Assert.Null(await PosPadApi.GetMemberCardByOrderId(orderId));
+    }
+
+    [Fact]
+    public async Task J10_NoScoreFlagIsSent()
+    {
+        using var server = await LoggedIn();
+        var (orderId, _, _) = await Ordered(1);
+        var order = await PosPadApi.GetDiningOrderInfo(orderId);
         await PosPadApi.SetConsumptionNoScore(order.ConsumptionId, true);
         // No read-back exists for the no-score flag, so the recorded request body is checked
         // instead.
         AssertSent(server, "PadSetConsumptionNoScore", new { consumptionId = order.ConsumptionId, noScore = true });
-
+    }
+
+    [Fact]
+    public async Task J10_TemporaryCardGivesSettleData()
+    {
+        using var server = await LoggedIn();
+        var (orderId, _, _) = await Ordered(1);
         // A temporary card gives settle data for this order with the card attached. Cancelling it
         // gives settle data without a card.
-        var (settle, canUse) = await PosPadApi.ApplyTempMemberCard(orderId, card, null);
+        var (settle, canUse) = await PosPadApi.ApplyTempMemberCard(orderId, VipCard(), null);
         Assert.Equal(("88000008", orderId, true), (settle.MemberCard.CardNumber, settle.OrderId, canUse));
         Assert.Null((await PosPadApi.CancelTempMemberPreferential(orderId)).MemberCard);
-
+    }
+
+    [Fact]
+    public async Task J10_DiscountOnUnknownOrderIsRefused()
+    {
+        using var server = await LoggedIn();
         var ex = await Assert.ThrowsAsync<MessageException>(() => PosPadApi.ApplyBillDiscount(99, true, 90, 3));
         Assert.Equal("订单不存在", ex.Message);
     }
